The drag area of a scroll view always covers exactly the rectangle it is given. A screen that needs part of that rectangle left alone, for example a strip for a scroll bar or buttons, has to work out a smaller size and a shifted centre itself, and the next area call wipes that out.

Let callers reserve a margin on each of the four sides. It should persist through later offset and size calls and while scrolling, in whatever order the calls come. Negative margins extend the area, and oversized ones leave it empty, never negative. Without margins, nothing changes.

At present the component knows two things about its area: a stored offset and whatever size was last written to the collider. setAreaSize writes w and h straight into ThisCollider.size and keeps no copy. setAreaOffset writes the centre and stores x and y, and Update then rebuilds the centre from the two local positions and that offset every frame. Nowhere is there room for the idea that the usable drag area may be smaller than the rectangle that was handed in.

Callers can fake it today, but awkwardly. EventRankWindow passes panel.baseClipRegion to setArea, and ScrollViewControll passes panel.width and panel.height to setAreaSize, so both naturally speak in terms of the whole panel. To keep a strip free they would have to subtract it from the size and also move the centre by half of it, with the right sign, and repeat that at every call. Adjusting the collider directly is worse, because Update overwrites the centre whenever there is a parent.

So I want the margins to live here, next to the offset, as separate state. The tempting shortcut is to fold them into offsetX and offsetY and into the collider size once, when they are set. That breaks as soon as somebody calls setAreaOffset or setAreaSize again, since both replace the old values outright. Keeping the caller's full size and the margins apart means each call only replaces its own part and the result is derived from both, so order stops mattering.

The geometry is simple. Width loses left plus right, and the centre moves by half of left minus right. Height loses top plus bottom, and since y points up, the centre moves by half of bottom minus top. Take a region with offset x 10 and width 400, with the parent at x=-120 and this object at x=20. Today Update gives centre x = 100 + 10 = 110, so the collider spans -90 to 310. With a right margin of 40, the width becomes 360 and the centre 90, which spans -90 to 270. The left edge stays put and only the right one gives way, which is exactly what is wanted.

Oversized margins need a floor. A top margin of 350 on a height of 300 would otherwise yield -50, and a negative collider size is not meaningful, so I stop at 0. I do not want that floor to touch callers who set no margins, so when the margins on an axis sum to zero the length passes through untouched, whatever it is. Negative margins need no special treatment: they make the length grow and the centre shift the opposite way, which is useful for catching drags that start just outside the panel.

Two cases depend on what happened before margins are set. If no size has been passed in yet, the collider's current size has to count as the full area, otherwise the box would collapse to zero; a flag tells the two situations apart. For the centre, I take the old shift out and put the new one in instead of recomputing from the offset. That also works without a parent, where Update leaves the centre alone and a centre set up on the collider itself should survive. Going through setAreaSize does set the depth to 0, as every size call already does.

Existing callers should see the same values. With all margins at zero both shifts are zero, so the centre in Update and in setAreaOffset is what it is now, and the size is w by h by 0. The worked example in the Update comment is worked out without margins, so it has to say so, and the header should mention the new ability.

A test should pin the 90 and 360 example, the same result with margins set before and after the area, a second margin call replacing the first instead of adding to it, the floor at 0 for the 350 case, and unchanged numbers with no margins. It is also worth checking a component with no parent and no earlier size call, because that path relies on the collider's own values.

@@ -2,7 +2,8 @@
  * Keeps a BoxCollider on this object to serve as a scroll view's drag area. Every frame Update
  * sets the collider centre to the negated sum of this object's and its parent's local positions,
  * plus a stored offset. This keeps the area fixed while those positions move during scrolling. The
- * setArea methods set the stored offset and the size.
+ * setArea methods set the stored offset and the size. setAreaMargin keeps a strip free inside each
+ * edge of that area, which shrinks the size and shifts the centre.
  */
 using UnityEngine;
 
@@ -41,6 +42,17 @@
 	private Transform parentTrans;
 	float offsetX;
 	float offsetY;
+	// The size as last passed in, before the margins are taken off.
+	float areaWidth;
+	float areaHeight;
+	bool hasAreaSize;
+	float marginLeft;
+	float marginRight;
+	float marginTop;
+	float marginBottom;
+	// Uneven margins move the centre away from the wider one by half the difference.
+	float MarginShiftX	{get { return (marginLeft - marginRight) * 0.5f;}}
+	float MarginShiftY	{get { return (marginBottom - marginTop) * 0.5f;}}
 	///========================================================================
 	
 	///========================================================================
@@ -62,9 +74,10 @@
 		if(parentTrans!=null)
 		{
 			Vector3 center = ThisCollider.center;
-			// Example: parent x=-120, this x=20, offset 5 gives centre x = -(-120+20)+5 = 105.
-			center.x = -(parentTrans.localPosition.x + ThisTrans.localPosition.x) + offsetX;
-			center.y = -(parentTrans.localPosition.y + ThisTrans.localPosition.y) + offsetY;
+			// Example without margins: parent x=-120, this x=20, offset 5 gives
+			// centre x = -(-120+20)+5 = 105.
+			center.x = -(parentTrans.localPosition.x + ThisTrans.localPosition.x) + offsetX + MarginShiftX;
+			center.y = -(parentTrans.localPosition.y + ThisTrans.localPosition.y) + offsetY + MarginShiftY;
 			ThisCollider.center = center;
 		}
 	}
@@ -72,15 +85,46 @@
 	public void setAreaOffset(float x, float y)
 	{
 		// This sets the centre immediately, but when a parent exists Update rewrites it every
-		// frame using the stored offset.
-		ThisCollider.center = new Vector3(x, y, 0f);
+		// frame using the stored offset and margins.
+		ThisCollider.center = new Vector3(x + MarginShiftX, y + MarginShiftY, 0f);
 		
 		offsetX = x;
 		offsetY = y;
 	}
 	public void setAreaSize(float w, float h)
 	{
-		ThisCollider.size = new Vector3(w, h, 0f);
+		areaWidth = w;
+		areaHeight = h;
+		hasAreaSize = true;
+		ThisCollider.size = new Vector3(shrink(w, marginLeft + marginRight), shrink(h, marginTop + marginBottom), 0f);
+	}
+	/// <summary>
+	/// Keeps a strip free inside each edge of the area. Negative values extend the area instead.
+	/// </summary>
+	public void setAreaMargin(float left, float right, float top, float bottom)
+	{
+		// Until a size is passed in, the collider's own size counts as the full area.
+		float w = hasAreaSize ? areaWidth : ThisCollider.size.x;
+		float h = hasAreaSize ? areaHeight : ThisCollider.size.y;
+
+		// Swap the old shift for the new one, so the centre is also right without a parent.
+		Vector3 center = ThisCollider.center;
+		center.x -= MarginShiftX;
+		center.y -= MarginShiftY;
+		marginLeft = left;
+		marginRight = right;
+		marginTop = top;
+		marginBottom = bottom;
+		center.x += MarginShiftX;
+		center.y += MarginShiftY;
+		ThisCollider.center = center;
+
+		setAreaSize(w, h);
+	}
+	private static float shrink(float length, float margin)
+	{
+		// Without a margin the length is used as given. Too wide a margin stops at zero.
+		return margin == 0f ? length : Mathf.Max(0f, length - margin);
 	}
 	public void setArea(Vector4 region)
 	{
